The special-character check for passwords practically never succeeds: a password full of characters such as !, ? and # is treated as if it had none. Every character in the listed set should be recognised, each counting on its own, and nothing outside the set should count. Otherwise users who follow the usual advice to mix in special characters get no credit for it.

The special-character set is prepared with Regex.Escape and then placed between square brackets in ExtraChars. Regex.Escape is meant for text that stands in the open part of a pattern. It escapes an opening bracket and an opening brace but leaves the closing bracket and the hyphen alone. Here that matters, because the set contains "[]": the result is \[ followed by a bare ], and that bare ] ends the character class early. The class really holds only the characters from § up to [, and everything after it, starting with \{}=\+-\*\#, becomes a literal sequence that has to follow.

So the lookahead asks for one of those few characters followed by the whole tail of the set in exact order, NumOfExtraChars times over. No realistic password contains that. Take "!?#!?#!?#": under the present lines it does not match, because none of its characters is in the shortened class and the tail never appears. With a correct class all nine characters are members, so it matches for any threshold up to nine. A password such as "abcdef" matches in neither case, which is right.

Adding an escape for the closing bracket alone is tempting but would make things worse. The tail would then fall inside the class, where \+-\* reads as a range from + to *. The asterisk comes before the plus sign in character order, so .NET rejects the range as reversed, and because the pattern is built in a static initializer, the whole control type would fail to initialise. The hyphen therefore has to be handled in the same step. Reordering the characters so that ] comes first and - last would also work, but it leaves a trap for whoever extends the string next.

I prefer a small helper that escapes for the inside of a class: backslash, both brackets, caret and hyphen. Those are the characters that can end, negate, subtract from or form a range in a set; the others, such as $, * or ., are literal there and need nothing. The caret is not in the current set, but covering it keeps the helper correct if someone adds it. The helper uses only its argument and a local, so calling it from a static field initializer depends on no other field being ready. The ExtraChars pattern itself can stay as it is, since its structure is sound once the inserted text is.

A test should take each character of the set, repeat it NumOfExtraChars times and expect a match, with ], - and the backslash as the interesting cases. One repetition fewer should fail, as should letters, digits and a caret, which shows that no accidental range has crept in. The visible effect is probably a higher strength rating for passwords with enough special characters; whether anything else consumes ExtraChars still has to be checked.

@@ -45,9 +45,11 @@
         private const int XtraSaveNumOfChars = 12;
 
         /// <summary>
-        /// Escaped special-character set that ExtraChars places inside a character class.
-        /// </summary>
-        private static string testedExtraChars = Regex.Escape("§%&@$€()[]{}=+-*#,;:.!?_|<>\"/\\");
+        /// Special-character set, escaped for use inside the character class of ExtraChars.
+        /// Regex.Escape does not fit here: it leaves "]" and "-" as they are, so the class would
+        /// end at the first "]".
+        /// </summary>
+        private static string testedExtraChars = EscapeForCharacterClass("§%&@$€()[]{}=+-*#,;:.!?_|<>\"/\\");
 
         /// <summary>
         /// Each repetition of the lookahead group needs another A-Z somewhere in the text, so e.g.
@@ -59,6 +61,28 @@
         /// Built the same way as UpperCase, with the special-character set in place of A-Z.
         /// </summary>
         private static Regex ExtraChars = new Regex("^(?=(.*[" + testedExtraChars + "]){" + NumOfExtraChars.ToString() + "}).*$");
+
+        /// <summary>
+        /// Escapes the characters that have a meaning between square brackets, so that every
+        /// character of the text stands for itself there. Example: "[]+-*" becomes "\[\]+\-*".
+        /// </summary>
+        private static string EscapeForCharacterClass(string chars)
+        {
+            var escaped = new System.Text.StringBuilder();
+
+            foreach (char c in chars)
+            {
+                // These can end, negate or subtract from the set, or form a range; all other
+                // characters are literal inside it.
+                if (@"\[]^-".IndexOf(c) >= 0)
+                {
+                    escaped.Append('\\');
+                }
+                escaped.Append(c);
+            }
+
+            return escaped.ToString();
+        }
 
         private static Regex LowerCase = new Regex("^(?=(.*[a-z]){" + NumOfLowerCase.ToString() + "}).*$");
 
